The only query projection for persistent maps always reads the whole Map column, even when a caller just wants to list maps by id, version and organization. Offer a projection that leaves the map content out, so listings stay light. The existing projection must keep its results.

SelectorDTO is the one projection offered for querying, and the header describes it as a four-column expression tree built at construction. Map is one of those four columns. A caller that wants an overview of an organization's maps therefore has to pull the content of every map as well, or write its own projection outside the mapper. Map is a string and probably by far the largest value in the row, so that is the column worth being able to leave out.

I add a second property next to SelectorDTO that fills Id, Version and OrganizationId only. Dropping Map from SelectorDTO itself would change what its current users receive, and a switch on the mapper would make the meaning of SelectorDTO depend on how the instance was created. A separate property keeps both choices explicit at the call site. I write it as a plain lambda, which the compiler turns into an expression tree, so a renamed property shows up at build time. The getter creates the tree on each read, which is cheap beside a query.

Take a row with Id 7, Version 2, OrganizationId 3 and Map "abc". SelectorDTO gives a DTO with all four values, and still does afterwards. The new projection gives 7, 2 and 3 and never touches Map on the entity, so the DTO's Map keeps whatever a fresh DTO holds, presumably null.

That unset Map is the one trap: if such a DTO is passed to MapToEntity, the resulting entity carries no map content, and saving it could wipe the stored map. The property's comment has to say so. It also has to say that HasOr is false here too, since the DTO is created without includes just as in SelectorDTO. A test should compile the new projection, check the three copied values and the unset Map, and confirm that SelectorDTO still returns "abc". OrganizationMapper calls StatMapToDTO, which this does not affect. The header comment needs to mention the second projection.

@@ -1,8 +1,8 @@
 /*
  * Converts persistent map rows between the entity and the transfer object through static copy
  * methods, which the instance methods forward to, and through a four-column expression tree built
- * at construction. Only the DTO direction follows the Organization relation, and only when it was
- * included.
+ * at construction. A second projection leaves the Map column out. Only the DTO direction follows the
+ * Organization relation, and only when it was included.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,23 @@
         public Persistentmap MapToEntity(PersistentMapDTO dto)
         {
             return StatMapToEntity(dto);
+        }
+        /// <summary>
+        /// Like SelectorDTO, but without the Map column, for listing maps. HasOr is false here too.
+        /// Map stays unset on these DTOs, so do not pass them to MapToEntity: the entity would
+        /// have no map content.
+        /// </summary>
+        public Expression<Func<Persistentmap, PersistentMapDTO>> SelectorDTOWithoutMap
+        {
+            get
+            {
+                return e => new PersistentMapDTO()
+                {
+                    Id = e.Id,
+                    Version = e.Version,
+                    OrganizationId = e.OrganizationId,
+                };
+            }
         }
         /// <summary>
         /// DTOs from this projection have HasOr false, so their Organization getter throws.
